The chest a player gets at the end of a game is always rolled with equal odds for each of the five chest types. There is no way to make some types rarer than others without changing code, so chest balancing cannot be tuned per scene setup or by a designer in the inspector. The chest roll should use configurable relative odds per chest type. Out of the box it should keep today's equal odds. A screen should also be able to ask for the chance of each type so it can show the odds to players.

Today GetChest does two things. It returns -1 once isChestOpened is set, and otherwise it returns UnityEngine.Random.Range(0, 5), so each of the types 0 to 4 has a one in five chance. The five is a literal in that call. The only way to shift the odds is to change that line and add custom selection code. The class summary calls this the "chest roll", and the roll is the part that needs to become data-driven. The -1 rule for an already opened chest is fine as it is.

I want a public int array of relative weights on the component, indexed by chest type, that the inspector can edit. The component is also created through AddComponent in the example scene setup, and a field initializer covers that path, so I default it to { 1, 1, 1, 1, 1 }. Alongside it I add a public constant for the number of chest types, so the literal five is no longer scattered around. Both GetChest and the new odds query can then loop up to it.

I choose integer weights over float probabilities because integers avoid a sum-to-one requirement and rounding at the top end. A designer can write 50, 30, 15, 4, 1 and read it as percentages, or 2, 1, 1, 1, 1 and read it as ratios. A cumulative-subtraction pick over integers with Random.Range(0, total) has an exclusive upper bound. That makes every roll land on exactly one type, with no floating-point edge where the roll equals the total.

I also considered putting the weights in DataCtrl's common data next to instAdsInterval. I don't know that structure's serialized layout, and it probably backs saved or remote config. Adding a field there risks the stored format. A serialized field on this MonoBehaviour stays local to the scene object and touches nothing persisted.

Data entered in the inspector can be wrong in a few ways, so the roll has to tolerate all of them. A private accessor returns the weight for one type. It treats a null array, a missing entry past the array's end, or a negative value as 0, and it ignores extra entries beyond the constant. A second private helper sums those clamped weights. If the sum is not positive, for example all zeros or an empty array, GetChest falls back to the uniform Range(0, ChestTypeCount) instead of failing. The final fallback after the loop returns the last type. Because the roll is always less than a positive total, the loop should never reach it, but the method still has a valid return. A wrong array length is almost certainly a setup mistake, so Awake logs a warning through Debug.LogWarning when the length differs from the type count. It does not throw, so the game stays playable.

The odds query returns a float from 0 to 1 for a given type. It returns 0 for a type outside 0 to ChestTypeCount-1, one over the count in the all-zero fallback, and otherwise the type's weight divided by the total. It deliberately ignores isChestOpened, because a UI that lists odds wants the distribution and not the current game state. The private helpers go at the end of the class, after Restart. The public query goes right after GetChest, so the two read together.

Two examples. With the default weights, the total is 5 and the call becomes Random.Range(0, 5), the same call with the same bounds as today. A roll of 3 subtracts 1 for each of types 0, 1 and 2 and reaches -1 at type 3, so type 3 comes back, as it would today. This matters for tests that seed UnityEngine.Random: a seeded sequence gives the same chest under the new lines as under the old ones. With weights 50, 30, 15, 4, 1 the total is 100. A roll of 82 becomes 32 after type 0, 2 after type 1, and -13 after type 2, so type 2 comes back. Under the present lines those weights would not exist and the result would be whatever Range(0, 5) gave. With the same weights, the odds query gives 0.15 for type 2 and 0 for type 7.

Callers are unaffected by the shape of the API. OverPanel still calls GetChest and still gets -1 or a type from 0 to 4. The test that asserts isChestOpened after a game over does not depend on the roll. The doc comment on GetChest says "a chest type 0 to 4", which stays true, but I extend it to say the type is rolled by the weights. The class summary becomes "weighted chest roll" so it stays accurate.

A test should pin down several cases. The default weights give the same result as the old uniform roll under the same seed. A weight array such as { 0, 0, 1, 0, 0 } always yields type 2. An all-zero array still yields types from 0 to 4. A short array never yields the missing types. The odds query returns values that sum to 1 across the five types, and 0 outside the range. A test that sets isChestOpened must still see -1 regardless of the weights.

I leave the interstitial counters, the sign-in check, the screen border and the drop popup untouched. They have nothing to do with the chest odds, and changing them would alter results that other screens and tests rely on.

@@ -4,7 +4,7 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Shared helpers on "ScriptsMgr": screen border, chest roll, sign-in and interstitial checks,
+/// Shared helpers on "ScriptsMgr": screen border, weighted chest roll, sign-in and interstitial checks,
 /// texts with values, the drop popup and the restart.
 /// </summary>
 public class UtilsCtrl : MonoBehaviour
@@ -24,6 +24,17 @@
     public bool isChestOpened = false;
 
     /// <summary>
+    /// Number of chest types GetChest can return.
+    /// </summary>
+    public const int ChestTypeCount = 5;
+
+    /// <summary>
+    /// Relative weight of each chest type, index = chest type. Negative or missing entries count as 0;
+    /// if no entry is positive every type is equally likely.
+    /// </summary>
+    public int[] chestWeights = new int[] { 1, 1, 1, 1, 1 };
+
+    /// <summary>
     /// Calls of CanShowInstAds per index (0 over, 1 pause), kept across scene reloads.
     /// </summary>
     private static int[] instAdsCounts = new int[2];
@@ -33,10 +44,14 @@
         sInstance = this;
         Camera cam = Camera.main;
         screenEdge.rightBorder = cam.orthographicSize * Screen.width / Screen.height;
+        if (chestWeights == null || chestWeights.Length != ChestTypeCount)
+        {
+            Debug.LogWarning("UtilsCtrl: chestWeights should have " + ChestTypeCount + " entries");
+        }
     }
 
     /// <summary>
-    /// -1 once a chest was opened in this game, else a chest type 0 to 4.
+    /// -1 once a chest was opened in this game, else a chest type 0 to 4 rolled by chestWeights.
     /// </summary>
     public int GetChest()
     {
@@ -44,7 +59,38 @@
         {
             return -1;
         }
-        return UnityEngine.Random.Range(0, 5);
+        int total = GetChestWeightTotal();
+        if (total <= 0)
+        {
+            return UnityEngine.Random.Range(0, ChestTypeCount);
+        }
+        int roll = UnityEngine.Random.Range(0, total);
+        for (int i = 0; i < ChestTypeCount; i++)
+        {
+            roll -= GetChestWeight(i);
+            if (roll < 0)
+            {
+                return i;
+            }
+        }
+        return ChestTypeCount - 1;
+    }
+
+    /// <summary>
+    /// Chance 0 to 1 that GetChest rolls the given type, ignoring whether a chest was already opened.
+    /// </summary>
+    public float GetChestChance(int type)
+    {
+        if (type < 0 || type >= ChestTypeCount)
+        {
+            return 0f;
+        }
+        int total = GetChestWeightTotal();
+        if (total <= 0)
+        {
+            return 1f / ChestTypeCount;
+        }
+        return (float)GetChestWeight(type) / total;
     }
 
     /// <summary>
@@ -91,4 +137,23 @@
         Time.timeScale = 1.0f;
         SceneManager.LoadScene(1);
     }
+
+    private int GetChestWeight(int type)
+    {
+        if (chestWeights == null || type >= chestWeights.Length)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, chestWeights[type]);
+    }
+
+    private int GetChestWeightTotal()
+    {
+        int total = 0;
+        for (int i = 0; i < ChestTypeCount; i++)
+        {
+            total += GetChestWeight(i);
+        }
+        return total;
+    }
 }
